The store and language tests only check the happy side. After switching back to English, nothing confirms that the Russian textures are gone. When a purchase is refused for lack of money, nothing confirms that the balance and the other item counts stay untouched. Both tests should catch these regressions.

The language test switches to RU, then goes back to EN. After that it only asserts that the `RU` pref is 0 and that "Textures/Menu/3_item_cost" is shown. It never asserts that "Textures/Menu/3_item_costRU" or "TextureItem1RU" have disappeared. It also never looks at the main menu background again before pressing Exit. So a language switch that sets the `RU` pref to 0 but leaves localised textures cached would pass. If `Game.Shows` matches by prefix, which is probably the case given how the names are built, the positive EN check would even match the RU texture itself. The test would then prove nothing about the switch back. I keep the existing checks. I add negative checks for the RU variants and a positive check for the plain "TextureItem1". I also split `g.Run(Back, Exit)` so the main menu can be checked for "TextureBgIndexMenuRect" without the RU suffix before quitting. One Back from the items page reaches the main menu, since the existing test already presses EN and Exit right after a single Back.

The items test buys a bullet (500 to 250) and a tablet (250 to 100). It then tries a second tablet with 100 left and asserts only that `Tablet` is still 1. A handler that rejects the item but still deducts the price, or one that goes negative, would slip through. So I also assert that `Money` stays 100 after the refused tablet.

To cover the other row, I then try a super bullet. It costs 250, and only 100 is left. `Bullet` must stay 1 and `Money` must stay 100. This checks the money guard on both item rows, not just one.

No check is loosened, and the flow of each test stays the same. The refused purchases use the same `Buy` helper and the same click point as the successful ones. The in-app billing tests are left alone.

@@ -51,7 +51,13 @@
 		g.Run(Back, EN, Store, Items);
 		Assert.Equal(0, Game.Pref("RU"));
 		Assert.True(Game.Shows("Textures/Menu/3_item_cost"));
-		g.Run(Back, Exit);
+		Assert.False(Game.Shows("Textures/Menu/3_item_costRU"));
+		Assert.True(Game.Shows("TextureItem1"));
+		Assert.False(Game.Shows("TextureItem1RU"));
+		g.Run(Back);
+		Assert.True(Game.Shows("TextureBgIndexMenuRect"));
+		Assert.False(Game.Shows("TextureBgIndexMenuRectRU"));
+		g.Run(Exit);
 		Assert.True(Application.quit);
 	}
 
@@ -175,6 +181,10 @@
 		Assert.Equal(100, Game.Pref("Money"));
 		Buy(g, "TextureItem2");
 		Assert.Equal(1, Game.Pref("Tablet"));
+		Assert.Equal(100, Game.Pref("Money"));
+		Buy(g, "TextureItem1");
+		Assert.Equal(1, Game.Pref("Bullet"));
+		Assert.Equal(100, Game.Pref("Money"));
 	}
 
 	[Fact]
